Deleting a farm record works only by name, and it removes the first cached record that contains that name. When two records share a name, as a record and its duplicate probably do, a caller cannot remove the later one without losing the earlier one's files. Callers should be able to delete exactly the record they hold, while deletion by name keeps behaving as it does today.

DeleteRecord takes a string, walks Records in order and stops at the first record whose FindRecordByName(name) is non-null. It then deletes that record's directory tree and file, drops it from the list and returns true. The name is the only selector, so the choice between two matching records falls to list position. DuplicateRecord makes this matter, because it appends its copy at the end of Records. If the source is in the same cache, it always comes before its copy. Duplicate probably carries the names over, though that should be checked in FarmSetupFile.

Suppose Records holds a record A at index 0 and its copy B at index 1, and both contain the name "North". Today DeleteRecord("North") deletes the files of A and leaves B, even when the caller wanted to drop the copy. With an overload taking a FarmSetupFile, DeleteRecord(B) finds index 1, deletes B's tree and file, and leaves A alone. DeleteRecord("North") still removes A, so anyone relying on the first match gets the same outcome.

I considered having the name version remove the last match, or every match. Either would change which files existing callers lose, and neither lets the caller decide. An index parameter would work, but positions shift after each removal, whereas DuplicateRecord already hands back the object itself. I compare by reference, since two records with the same content are exactly the case to tell apart, and Equals on FarmSetupFile might be overridden. For the same reason I remove by index instead of using Records.Remove. The name version can then hand its match to the new overload, so the deletion steps stay in one place and in their present order: tree, file, list entry.

A record that is not in this card's Records gives false and touches nothing on disk. That covers a record already deleted, one belonging to another card, and null, since null matches no cached record. It matters here because deletion is irreversible. The name version still has to return straight after the call, because the list changes while the foreach is open; its comment needs to keep saying so. Neither version looks at ReadOnly, which is how deletion works now, and I leave that alone. One small source-level effect is that a bare null literal passed to DeleteRecord becomes ambiguous and needs a cast, though I doubt anyone deletes by a null name.

A test should duplicate a record, delete the copy by reference, and check that the source's file and directory survive and that the source is still cached. It should then delete the same copy again and expect false. A further case should have two records sharing a name and confirm that deletion by name still removes the earlier one. It is also worth confirming that Duplicate gives the copy its own path, since otherwise both records would point at the same files. The comment in DuplicateRecord should point to the new overload, because that is where the ambiguity usually starts.

@@ -343,7 +343,8 @@
 		public FarmSetupFile DuplicateRecord(FarmSetupFile source)
 		{
 			// The copy goes into a card subfolder with flag false and joins the cache, so the next
-			// Save writes it.
+			// Save writes it. It is appended, so DeleteRecord by name reaches any earlier record
+			// with the same name first; pass the copy itself to DeleteRecord to remove it.
 			FarmSetupFile farmFile = (FarmSetupFile)source.Duplicate(Path.Combine(CardPath, StringResources.LookupString(8544)), false);
 			Records.Add(farmFile);
 			return farmFile;
@@ -351,9 +352,9 @@
 
 		/// <summary>
 		/// Removes the first cached record whose FindRecordByName(name) is non-null, together with
-		/// its directory tree and file. Returning right after Remove matters, because continuing
-		/// the foreach over a changed Records would throw InvalidOperationException. Only cached
-		/// records are searched.
+		/// its directory tree and file. Returning right after the removal matters, because
+		/// continuing the foreach over a changed Records would throw InvalidOperationException.
+		/// Only cached records are searched.
 		/// </summary>
 		public bool DeleteRecord(string name)
 		{
@@ -361,13 +362,28 @@
 			{
 				if (((DataFile)farmFile).FindRecordByName(name) != null)
 				{
-					FileOps.DeleteDirectoryTree(farmFile.GetRecordCount());
-					File.Delete(farmFile.GetFilePath());
-					Records.Remove(farmFile);
-					return true;
+					return DeleteRecord(farmFile);
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Removes exactly the given record, together with its directory tree and file, even when
+		/// other cached records share its name. The record is matched by reference; one that is not
+		/// in Records returns false and nothing on disk is touched.
+		/// </summary>
+		public bool DeleteRecord(FarmSetupFile record)
+		{
+			int index = Records.FindIndex(farmFile => object.ReferenceEquals(farmFile, record));
+			if (index < 0)
+			{
+				return false;
+			}
+			FileOps.DeleteDirectoryTree(record.GetRecordCount());
+			File.Delete(record.GetFilePath());
+			Records.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
